Mail sending can be paused through a stored setting, but the SMS settings offer no equivalent. Expose an SMS pause setting alongside the others, off when nothing is stored, so that sending code can consult it. Making senders obey it is separate work.

The SMS group of settings holds credentials, sender names and a flag for whether the password is hashed, and nothing that says whether sending is on hold. Mail already has that: the class makes sure an SMTP pause setting exists, and the mail manager checks SMTPIsPaused. Anyone wanting to hold text messages has no setting of their own to consult, and using the SMTP one for both would tie two unrelated channels together.

I add SmsIsPaused as a boolean item with the key "CMS.SmsIsPaused", following the naming of its mail counterpart. A plain item without any preparation would be shorter, but how it behaves over a key that was never stored depends on ConfigurationItem, which I would rather not rely on. So the constructor checks for the key and creates it as false just before building the item, the same guarantee the SMTP setting gets. I keep that check beside the item, and build the key from Prefix so it follows the prefix if that ever changes.

With a store that has no such key, there is no SMS pause item to ask today; afterwards the first use of the class creates the setting with false, and the item should read false. With a store that already holds true under that key, the existence check skips creation, so the true value is left alone. The visible side effect is one new stored setting on first use. The header comment speaks only of the SMTP pause setting being ensured, so it needs to mention this one too.

No sender reads the new item yet, so storing true does not hold back any message until the SMS sending code checks it; the property comment says so. A test should pin down both starting states, a missing key and a stored true, and that the SMTP pause value stays independent of the SMS one.

@@ -1,7 +1,8 @@
 /*
  * Exposes mail, SMTP, SMS, user-notification and cache settings as static ConfigurationItem
  * objects whose keys start with the "CMS." prefix. The static constructor runs once, on first use
- * of any member. It first makes sure the SMTP pause setting exists and then builds every item.
+ * of any member. It first makes sure the SMTP pause setting exists and then builds every item,
+ * creating the SMS pause setting on the way when none is stored.
  * Most items use the default handling of ConfigurationItem, but SMTPPort and CacheServicesTime
  * supply their own conversion from the stored integer value. The properties can only be assigned
  * inside this class, so the set of items stays fixed after the constructor has run.
@@ -61,6 +62,13 @@
             ObrovioSmsSender = new ConfigurationItem<string>(Prefix + "ObrovioSmsSender");
             SmsSender = new ConfigurationItem<string>(Prefix + "SmsSender");
             IsSmsPasswordHashed = new ConfigurationItem<bool>(Prefix + "IsSmsPasswordHashed");
+            // Like the SMTP pause setting, this one must exist before its item is built.
+            // A value that is already stored is kept.
+            if (!ApplicationContext.Current.Settings.Exists(Prefix + "SmsIsPaused"))
+            {
+                ApplicationContext.Current.Settings.NewSetting(Prefix + "SmsIsPaused", false);
+            }
+            SmsIsPaused = new ConfigurationItem<bool>(Prefix + "SmsIsPaused");
             #endregion
 
             #region Mail Notification (domain specific)
@@ -128,6 +136,13 @@
         public static ConfigurationItem<string> SmsSender { get; private set; }
 
         public static ConfigurationItem<bool> IsSmsPasswordHashed { get; private set; }
+
+        /// <summary>
+        /// Tells whether sending of text messages is on hold, independently of SMTPIsPaused.
+        /// This is only the stored flag: the code that sends messages has to check it.
+        /// </summary>
+        public static ConfigurationItem<bool> SmsIsPaused { get; private set; }
+
         #region User mail notification settings Properties
 
         public static ConfigurationItem<int> UserMailNotification_NewAccount { get; private set; }
